Loading one external categorization service gets more expensive with every other service in the settings file. The whole file is turned into an in-memory node tree even though a single SERVICE entry is used, and the simple field and identdata lists inside it go through general queries. Loading should cost memory in proportion to the requested service, not to the whole file. Results must stay the same: first match wins, names compare without regard to case, a missing service returns false, and a file that is malformed anywhere still fails before any setting changes.

LoadFromXml(fileName, name) asks for one service, but it starts by loading the complete file into an XmlDocument. Every SERVICE element, with all its children, text and attributes, becomes a set of node objects. Only then does it run the query for SERVICE elements under the root and compare the name attributes. As soon as one matches, that element goes to the private loader and every other node becomes garbage. The cost of a call is therefore set by the size of the file, while the useful work is set by the size of one entry.

Smaller costs of the same nature sit in the child lists. The authentication result fields, the authentication header and the service header each run SelectNodes("field"), and identdata runs SelectNodes("*"). Each is an XPath query whose only job is to pick direct child elements. Walking ChildNodes gives the same elements in the same order without the query machinery. These are minor next to the whole-document tree, but they lie on the same path and the three field loops are identical, so one private helper can serve them all.

The main change is to read the file with a forward-only XmlTextReader and build nodes only where they are needed. XmlDocument.ReadNode fits well: it takes the element the reader stands on and returns an ordinary XmlNode with its whole subtree. The private loader keeps receiving the same type of argument, and its lookups through StaticFunctions need no change. Those helpers probably only look beneath the node they are given. That is worth checking, because the service element no longer has a root element above it.

I considered keeping the parsed document in memory between calls, but that raises the question of when the file has changed and keeps the large tree alive for longer. I also considered leaving the document load alone and only tightening the comparison loop. That would save almost nothing, since the loop is cheap compared with building the tree it runs over. Streaming removes the cause and leaves nothing behind after the call.

The tempting shortcut is to stop reading at the match. I reject it because it changes behaviour: today a file with a broken tag after the wanted service throws an XmlException before any field of the object is assigned. If I returned early, such a file would load silently. So the search holds on to the found node, reads on to the end without building anything more, and only afterwards are the settings filled. The parser still goes over every character, but the allocation for the remaining services disappears.

The selection rule has to be carried over exactly. The present query takes SERVICE elements without a namespace that are direct children of the root, whatever the root is called. With the reader, that means an element at Depth 1, with LocalName SERVICE and an empty NamespaceURI. A SERVICE nested deeper is still ignored. Once a node has been found, later candidates are no longer examined, so a duplicate name still resolves to the first entry.

The name comparison goes through StaticFunctions.GetAttributeValue, which expects a node. Replacing it with the reader's own GetAttribute would return null for a missing attribute, and I do not want to guess how the helper treats that case or how it matches attribute names. Instead I build a childless element carrying only the candidate's attributes and hand that to the same helper. The lower-cased comparison stays as it is. The price is one small element per candidate examined, not its full content.

Reader settings matter more than they seem. ReadNode keeps whitespace nodes that XmlDocument drops by default when it loads a file, so the reader is told to report only significant whitespace. I use XmlTextReader and not XmlReader.Create because the latter normalizes line endings, and a multi-line postdata value could then come out with different line breaks. The resolver stays cleared on both the document and the reader, so external DTDs and entities are still not fetched.

Files with a document type declaration need some care too. When the reader meets that node, I load it into the working document, so attribute defaults declared there still apply to elements created afterwards. Entities are expanded by the reader itself, which means an element that comes from an internal entity appears as a plain child. This is what makes the direct child walk equivalent to the old queries, because an XPath query looks through entity reference nodes and a ChildNodes loop does not.

As an example, take a file with three services named A, B and C, and a request for "b". Under the present lines all three subtrees are built, B is picked and the method returns true. Under the new lines A and B each get an attribute-only element, B alone gets its full subtree, and C is read past without any nodes; the result is again true. A request for "D" examines three attribute-only elements, builds no subtree at all and returns false, just as today.

For the lists, a header holding a field with the text " ID ", a comment and a field with the text "NAME" gives "ID" and "NAME" both before and after, because the walk accepts only field elements and trims their text. In identdata, the walk skips anything that is not an element and takes every element whatever its name, so a user element containing " x " still yields user = x. A repeated name still reaches the same Add call and still throws.

A test should pin down the behaviour that streaming could easily break: a match in first, middle and last position, two entries with the same name, differing case, a nested SERVICE that must not match, and no match at all. It should also load a file that is malformed after the requested service and check that the exception arrives while the object's fields are untouched. A postdata value spanning several lines, compared character by character, would guard the choice of reader.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings of one external categorization service from an XML file and keeps them in
  * public fields. LoadFromXml(fileName, name) picks the first SERVICE element under the root whose
- * name attribute matches. The private loader then fills the URL, title, format, ID flags, path
+ * name attribute matches; the file is read as a stream and only that element is built as a full
+ * node tree. The private loader then fills the URL, title, format, ID flags, path
  * separator, header and authentication settings. The format, either given or taken from the URL's
  * extension, decides which definition is built: XmlTreeDef for XML, JSONTreeDef for JSON, and for
  * anything else a column list plus either the XLS sheet name or a CsvDef. The nested
@@ -54,12 +55,7 @@
                     if (fieldsNode != null)
                     {
                         this.Fields = new List<string>();
-                        XmlNodeList fieldsList = fieldsNode.SelectNodes("field");
-                        foreach (XmlNode fieldNode in fieldsList)
-                        {
-                            string item = fieldNode.InnerText.Trim();
-                            this.Fields.Add(item);
-                        }
+                        addFields(fieldsNode, this.Fields);
                     }
                 }
             }
@@ -96,12 +92,7 @@
                 XmlNode headerNode = StaticFunctions.GetNode(node, "header");
                 if (headerNode != null)
                 {
-                    XmlNodeList fieldsList = headerNode.SelectNodes("field");
-                    foreach (XmlNode fieldNode in fieldsList)
-                    {
-                        string item = fieldNode.InnerText.Trim();
-                        Header.Add(item);
-                    }
+                    addFields(headerNode, Header);
                 }
                 XmlNode identData = StaticFunctions.GetNode(node, "identdata");
                 if (identData != null)
@@ -110,9 +101,9 @@
                     // the element name as key and the trimmed text as value; for example, <user> x
                     // </user> gives user = x. A repeated name makes Dictionary.Add throw
                     // ArgumentException.
-                    XmlNodeList dataList = identData.SelectNodes("*");
-                    foreach (XmlNode dataNode in dataList)
+                    foreach (XmlNode dataNode in identData.ChildNodes)
                     {
+                        if (dataNode.NodeType != XmlNodeType.Element) continue;
                         string name = dataNode.Name;
                         string value = dataNode.InnerText.Trim();
 
@@ -195,24 +186,72 @@
         /// </summary>
         public bool LoadFromXml(String fileName, String name)
         {
+            XmlNode serviceNode = findServiceNode(fileName, name);
+            if (serviceNode == null) return false;
+
+            loadFromXml(serviceNode, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of each field child element to the list, in document order.
+        /// </summary>
+        private static void addFields(XmlNode parent, List<string> fields)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "field" && child.NamespaceURI.Length == 0)
+                    fields.Add(child.InnerText.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads the name attribute of the current element without building its children. The
+        /// reader is back on the element afterwards.
+        /// </summary>
+        private static string readNameAttribute(XmlDocument doc, XmlReader reader)
+        {
+            XmlElement head = doc.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            while (reader.MoveToNextAttribute())
+                head.Attributes.Append((XmlAttribute)doc.ReadNode(reader));
+            reader.MoveToElement();
+            return StaticFunctions.GetAttributeValue(head, "name");
+        }
+
+        /// <summary>
+        /// Returns the first matching SERVICE element, or null. The file is always read to its
+        /// end, so a malformed file throws even when the error comes after the match.
+        /// </summary>
+        private static XmlNode findServiceNode(string fileName, string name)
+        {
+            XmlNode found = null;
             XmlDocument XMLDoc = new XmlDocument();
-            // Clearing the resolver stops XmlDocument from fetching external DTDs or entities
-            // while loading.
+            // Clearing both resolvers stops external DTDs or entities from being fetched.
             XMLDoc.XmlResolver = null;
-            XMLDoc.Load(fileName);
-            // Only SERVICE elements that are direct children of the root element are considered,
-            // whatever the root is named.
-            XmlNodeList serviceList = XMLDoc.SelectNodes("/*/SERVICE");
-            foreach (XmlNode serviceNode in serviceList)
-            {
-                string nameAttr = StaticFunctions.GetAttributeValue(serviceNode, "name");
-                if (nameAttr.ToLower() == name.ToLower())
-                {
-                    loadFromXml(serviceNode, name);
-                    return true;
-                }
-            }
-            return false;
+            using (XmlTextReader reader = new XmlTextReader(fileName, XMLDoc.NameTable))
+            {
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                // ReadNode would otherwise keep the whitespace between elements.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    // ReadNode itself moves the reader past the node it returns. Only SERVICE
+                    // elements that are direct children of the root element are considered,
+                    // whatever the root is named.
+                    if (reader.NodeType == XmlNodeType.DocumentType)
+                        XMLDoc.AppendChild(XMLDoc.ReadNode(reader));
+                    else if (found == null && reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                        && reader.LocalName == "SERVICE" && reader.NamespaceURI.Length == 0
+                        && readNameAttribute(XMLDoc, reader).ToLower() == name.ToLower())
+                        found = XMLDoc.ReadNode(reader);
+                    else
+                        reader.Read();
+                }
+            }
+            return found;
         }
         
         /// <summary>
@@ -264,12 +303,7 @@
             if (headerNode != null)
             {
                 Header = new List<string>();
-                XmlNodeList headerList = headerNode.SelectNodes("field");
-                foreach (XmlNode hdrNode in headerList)
-                {
-                    string item = hdrNode.InnerText.Trim();
-                    Header.Add(item);
-                }
+                addFields(headerNode, Header);
             }
 
 
